The menu tests that check numbers saved in the database each spell out the same one-row lookup and integer conversion, and only one of them explains why. State that rule once and have every such check use it, so the assertions read clearly. What is checked must stay the same.

Three assertions read a number back from the database after `Game.Quit()`: the `characterID` in `SelectedCharacters`, the `level` in `UnlockedCharacters` and the `boostLevel` in `UnlockedBoosts`. Each one requires exactly one row, takes its first column and widens that to long. The first does this through a local `rows` list with a comment giving the reason. The other two nest `Convert.ToInt64(Assert.Single(Rows(...))[0])` inside `Assert.Equal` with no explanation, so the expected value and the query are hard to pick out.

I put the lookup into one small private method, `SavedNumber`, which takes the query and its single argument, and I move the explanation there. It is an instance method because I would still have to check whether `Rows` is static, and an instance method works in either case. The argument is typed `object`, since all three callers pass one int and `Rows` also takes a string for the `KeyValueUser` keys. I considered a generic reader that also covers the koins and diamonds, but those are compared as strings and taken with `[0][0]`, without the one-row requirement. Folding them in would change what they check. The hat's `SELECT 1` query only asserts that exactly one row exists, so it stays as it is too.

The results do not change. If the fox's row holds level 1, the present line converts it to `1L` and the assertion passes, and `SavedNumber` returns the same `1L`. If that query returns no row or two rows, `Assert.Single` fails today, and it still fails inside the new method before any value is compared. The only difference is one more frame in the stack trace, and the calling test's line remains in it.

The queries, their arguments and the expected values must stay exactly as they are, and so must the order in which the checks run after `Game.Quit()`. No new test is needed, because the two tests that call the method already exercise it. What they should keep pinning down is both the value and the single row, since a duplicate row for the same user would otherwise go unnoticed.

@@ -66,6 +66,17 @@
         /// The model on display is the character holder's first child.
         /// </summary>
         static Transform Displayed() { return MainMenu.instance.characterholder.GetChild(0); }
+
+        /// <summary>
+        /// Reads a saved number from the first column of the query's only row and fails unless
+        /// there is exactly one row. The value is widened to long so that a check holds whatever
+        /// integer type the query returns.
+        /// </summary>
+        long SavedNumber(string query, object arg)
+        {
+            List<object[]> rows = Rows(query, arg);
+            return Convert.ToInt64(Assert.Single(rows)[0]);
+        }
 
         [Fact]
         public void ChoosingCharacterHelperAndHatChangesTheLoadoutAndASleepingCharacterCannotStart()
@@ -150,10 +161,7 @@
             // The saved selection is read only after quitting.
             Game.Quit();
             Assert.Empty(PlayerLoop.Exceptions);
-            List<object[]> rows = Rows("SELECT characterID FROM SelectedCharacters WHERE userID = 1 AND themeID = ?", (int)ThemeInfo.THEME.FOREST);
-            // Assert.Single needs exactly one row for this user and theme; the value is widened to
-            // long so the check holds whatever integer type the query returns.
-            Assert.Equal((long)Gval.GLOBALTYPE.Character_Moose, Convert.ToInt64(Assert.Single(rows)[0]));
+            Assert.Equal((long)Gval.GLOBALTYPE.Character_Moose, SavedNumber("SELECT characterID FROM SelectedCharacters WHERE userID = 1 AND themeID = ?", (int)ThemeInfo.THEME.FOREST));
         }
 
         [Fact]
@@ -243,8 +251,8 @@
             // The database keeps the fox at level 1 and the slow-mo unlocked at boost level 0
             // under characterID 0, and holds one row for the new hat. Koins and diamonds are
             // stored as strings in KeyValueUser.
-            Assert.Equal(1L, Convert.ToInt64(Assert.Single(Rows("SELECT level FROM UnlockedCharacters WHERE userID = 1 AND characterID = ?", (int)Gval.GLOBALTYPE.Character_Fox))[0]));
-            Assert.Equal(0L, Convert.ToInt64(Assert.Single(Rows("SELECT boostLevel FROM UnlockedBoosts WHERE userID = 1 AND characterID = 0 AND boostID = ?", (int)Gval.GLOBALTYPE.Boost_general_slomo))[0]));
+            Assert.Equal(1L, SavedNumber("SELECT level FROM UnlockedCharacters WHERE userID = 1 AND characterID = ?", (int)Gval.GLOBALTYPE.Character_Fox));
+            Assert.Equal(0L, SavedNumber("SELECT boostLevel FROM UnlockedBoosts WHERE userID = 1 AND characterID = 0 AND boostID = ?", (int)Gval.GLOBALTYPE.Boost_general_slomo));
             Assert.Single(Rows("SELECT 1 FROM Accessorys WHERE userID = 1 AND accessoryID = ?", (int)Loc.ID.hat_cube2));
             Assert.Equal("100", Rows("SELECT value FROM KeyValueUser WHERE userID = 1 AND key = ?", "koins")[0][0]);
             Assert.Equal("10", Rows("SELECT value FROM KeyValueUser WHERE userID = 1 AND key = ?", "diamonds")[0][0]);
